The annotation check report says nothing when two texts lie exactly on top of each other. A label placed twice in the same spot prints as one, so it is easy to miss, yet the overlap check passes the drawing. The report should offer a further check, asked for as `text_coincident`, that lists such pairs with the same details as the overlap check. It should also run when no checks are named, and whenever every known check is requested. What `text_overlap` finds and how it words it must stay as it is, and parcel comparisons must not change.

The report knows one check, `text_overlap`, which measures the outlines of the texts in the current space and compares every pair through `RingsOverlap` with a tolerance of 0. That method is written to ignore rings that merely share an edge: a vertex counts only when it lies inside the other ring farther than the tolerance from its edges, and a crossing counts only away from all four segment ends. Two identical rings meet neither condition. Every vertex of one sits on the border of the other, and their edges are either parallel or meet at corners. The worst overlap there is, a label stacked exactly on its copy, is therefore the one the check lets through.

Take two texts "12", both with the outline (0,0), (10,0), (10,2), (0,2). Under the present lines each corner has distance 0 from the other ring's edges, which is not farther than 0, and no edges cross away from their ends. `RingsOverlap` returns false and the `text_overlap` group comes back with a count of 0. With the new check the same pair still leaves `text_overlap` at 0, but `text_coincident` holds one item at (5,1) reading `"12" coincides with "12".`, with both handles.

The tempting alternative is to make `RingsOverlap` return true for identical rings. I leave it alone because it isn't only about texts: the polyline tools compare parcel vertices through it with a tolerance of 0.001, and a different answer there would change what those tools do. A separate check also tells the reader something more useful, since a stacked copy is normally deleted while an overlapping label is moved. I only extend the summary of `RingsOverlap` so that it says plainly that rings on the same edges don't count, and where they are found.

The comparison itself goes into `RingsCoincide`. It asks that every vertex of each ring has a vertex of the other within the tolerance, in both directions. Matching corners as sets rather than index by index means a text turned by half a turn, whose outline starts at the opposite corner, still matches. The two directions matter because a ring whose corners all fall on some corners of a larger ring isn't the same ring. An empty ring has to be refused explicitly, otherwise two empty outlines would satisfy `All` trivially and be reported with a centroid of nothing.

I don't want the tolerance to be 0 here. A copy that has been moved away and back can differ in the last digits, and if the difference runs purely along the baseline the corners still lie on the other ring's edges or outside it, so the overlap check stays silent. A hundredth of what `GetPaperScale` returns follows the drawing's units and is far below anything visible. The price is that a pair off by less than that, but not purely along an edge, can appear in both groups. I accept this, because each check then answers correctly when it is asked for alone.

In `BuildReport` the two checks differ only in the test and the verb, so the pair loop becomes a local function, `AddPairs`, that takes both. The texts are measured once and used by both groups, and a request naming neither check returns early, so it still measures nothing. The result limit keeps its present form, tested in the outer loop, and applies to each group separately. For `text_overlap` the verb is "overlaps", so its sentence comes out as before.

Callers do notice one thing. The preview and the subdivision check both pass all of `ValidOptions`, so their reports gain a second group. That is the intent, but whether the subdivision check treats any finding as a failure still has to be checked; if it does, a stacked copy will now probably fail it.

A test should pin the identical pair above, the same pair with one ring starting at another corner, and a copy shifted by (3,1), which belongs to `text_overlap` only. It should also ask for each check alone and expect only that group. One gap remains: a same-sized label slid 4 units along its own baseline is found by neither check, because its corners stay on the other's edges or outside it. That is a question for `RingsOverlap` and its parcel use, and I keep it out of this work.

@@ -14,7 +14,7 @@
 internal static class AnnotationExport
 {
     /// <summary>The checks <see cref="BuildReport"/> knows.</summary>
-    public static readonly IReadOnlyList<string> ValidOptions = ["text_overlap"];
+    public static readonly IReadOnlyList<string> ValidOptions = ["text_overlap", "text_coincident"];
 
     /// <summary>The tools of this set; the source holds none of their own.</summary>
     public static IEnumerable<ToolDefinition> GetToolDefinitions() => [];
@@ -24,7 +24,8 @@
     public static double GetPaperScale(Document document) => PaperUnits.UnitsPerMm(document);
 
     /// <summary>Whether two rings overlap beyond a shared edge: a vertex of one lies inside the
-    /// other farther than <paramref name="tolerance"/> from its edges, or two edges cross.</summary>
+    /// other farther than <paramref name="tolerance"/> from its edges, or two edges cross. Rings on
+    /// the same edges do not count; <see cref="RingsCoincide"/> finds those.</summary>
     public static bool RingsOverlap(IReadOnlyList<Vector3d> a, IReadOnlyList<Vector3d> b, double tolerance)
     {
         if (a.Any(p => Inside(b, p, tolerance)) || b.Any(p => Inside(a, p, tolerance))) return true;
@@ -54,6 +55,16 @@
         return Math.Sqrt(Math.Pow(p.X - a.X - t * dx, 2) + Math.Pow(p.Y - a.Y - t * dy, 2));
     }
 
+    /// <summary>Whether two rings have the same corners: every vertex of one has a vertex of the
+    /// other within <paramref name="tolerance"/>, whatever the start and the direction.</summary>
+    private static bool RingsCoincide(IReadOnlyList<Vector3d> a, IReadOnlyList<Vector3d> b, double tolerance)
+    {
+        return a.Count > 0 && a.All(p => b.Any(q => Near(p, q))) && b.All(q => a.Any(p => Near(p, q)));
+
+        bool Near(Vector3d p, Vector3d q) =>
+            Math.Sqrt(Math.Pow(p.X - q.X, 2) + Math.Pow(p.Y - q.Y, 2)) <= tolerance;
+    }
+
     /// <summary>Two segments cross at a point away from all four ends.</summary>
     private static bool Cross(Vector3d a1, Vector3d a2, Vector3d b1, Vector3d b2, double tolerance)
     {
@@ -72,27 +83,37 @@
     {
         var asked = args.Has(StringTable.mX()) ? args.Strings(StringTable.mX()) : [.. ValidOptions];
         var groups = new JsonObject();
+        var report = new JsonObject { [StringTable.mW()] = groups };
+        if (!ValidOptions.Any(o => asked.Contains(o))) return report;
+
+        var measurer = ctx.Session(new JalteTia.Editor.Scripting.ScriptEditorUi()).TextMeasurer;
+        var texts = ctx.Document.CurrentSpace.Entities.OfType<Text>()
+            .Select(t => (Text: t, Outline: AreaLabelTools.MeasureEntityBounds(ctx.Document, measurer, t)))
+            .Where(t => t.Outline is not null).ToList();
+        // A hundredth of a paper millimetre at 1:1: rounding left by moving a copy, nothing visible.
+        double same = 0.01 * GetPaperScale(ctx.Document);
         if (asked.Contains("text_overlap"))
+            AddPairs("text_overlap", "overlaps", (a, b) => RingsOverlap(a, b, 0));
+        if (asked.Contains("text_coincident"))
+            AddPairs("text_coincident", "coincides with", (a, b) => RingsCoincide(a, b, same));
+        return report;
+
+        void AddPairs(string check, string relation, Func<IReadOnlyList<Vector3d>, IReadOnlyList<Vector3d>, bool> hit)
         {
-            var measurer = ctx.Session(new JalteTia.Editor.Scripting.ScriptEditorUi()).TextMeasurer;
-            var texts = ctx.Document.CurrentSpace.Entities.OfType<Text>()
-                .Select(t => (Text: t, Outline: AreaLabelTools.MeasureEntityBounds(ctx.Document, measurer, t)))
-                .Where(t => t.Outline is not null).ToList();
             var items = new JsonArray();
             for (int i = 0; i < texts.Count && items.Count < ctx.Limits.MaxQueryResults; i++)
                 for (int k = i + 1; k < texts.Count; k++)
                 {
-                    if (!RingsOverlap(texts[i].Outline!, texts[k].Outline!, 0)) continue;
+                    if (!hit(texts[i].Outline!, texts[k].Outline!)) continue;
                     var at = PolygonMath.Centroid(texts[i].Outline!);
                     items.Add(new JsonObject
                     {
                         ["handles"] = new JsonArray(JsonExtensions.ToInvariantString(texts[i].Text.Handle), JsonExtensions.ToInvariantString(texts[k].Text.Handle)),
                         [StringTable.EI()] = new JsonArray(at.X, at.Y),
-                        ["text"] = "\"" + texts[i].Text.DisplayText + "\" overlaps \"" + texts[k].Text.DisplayText + "\".",
+                        ["text"] = "\"" + texts[i].Text.DisplayText + "\" " + relation + " \"" + texts[k].Text.DisplayText + "\".",
                     });
                 }
-            groups["text_overlap"] = new JsonObject { [StringTable.TZ()] = items, ["count"] = items.Count };
+            groups[check] = new JsonObject { [StringTable.TZ()] = items, ["count"] = items.Count };
         }
-        return new JsonObject { [StringTable.mW()] = groups };
     }
 }
